Event requests always cover the profile's whole range, from today to one day past the larger of its two day counts. A display that shows one day or one week still receives everything, for every room in the list.

Let a caller optionally ask for part of that range by the first day, counted from today, and a number of days. The profile's range stays the upper limit. A first day beyond it returns the rooms with no events. A negative first day, or fewer than one day, is rejected as an argument error. Existing calls must behave as they do now.

Both branches of LegacyGetEvents ask the store for the same fixed span. The start offset handed to GetEventResponses is always TimeSpan.FromDays(0), and the end offset always comes from GetEndOffset, which takes the larger of MaximumAdvancedBookingDays and UpcomingMeetingsDays and adds one. The caller chooses the list, the room, the time zone and the free-room flag, but has no say in how many days come back.

That is wasteful for a display that shows a single day or pages through a week. With 14 booking days and 7 upcoming days the offset is 15 days, and that span is fetched for every room in the list, or for the requested room plus its neighbours when free-room search is on. A display that wants only tomorrow has to take all of it and filter locally.

The method signatures half anticipate this. GetEventResponses accepts a start offset and an end offset, yet no call passes anything but zero for the first. I could thread two more numbers through those parameters, but then each call would work out its own limits, and the capping rule would be repeated in three places. I prefer to settle the span once per request and hand the finished result to both queries.

So LegacyGetEvents gains two trailing optional parameters, firstDay and dayCount. The rooms controller calls the method with four arguments, and that call still compiles and gets the defaults: zero for the first day and null for the count, which means everything up to the profile's limit. I choose day numbers over dates because the window already hangs on today in the caller's time zone. A date argument would raise the question of which zone it belongs to, while day 3 is unambiguous next to the time zone that is already passed.

I treat the profile as an upper bound, so a request can narrow the range but never widen it. The day counts in the media settings are the administrator's choice of how far ahead a display sees, and a caller should not step past it by asking for more days. GetEndOffset therefore keeps its formula, and the new GetEventWindow starts from its result.

Take the 14 and 7 profile with firstDay 3 and dayCount 2. Today no such request can be made, and the query runs from today to today plus 15 days. Under the new lines the start offset is 3 days, the remaining range is 12 days, 2 is less than 12, and the end offset becomes 5 days. The store is asked for day 3 and day 4 only.

With firstDay 12 and dayCount 7 on the same profile, only 3 days remain. Since 7 is not less than 3, the end stays at 15 days and the caller gets days 12, 13 and 14. Asking for more than is left is not an error, because a display paging by week will naturally run over the end on its last page. The same comparison protects against very large counts: dayCount is compared as a plain number before any TimeSpan is built from it, so int.MaxValue is capped and does not overflow.

A first day at or past the end needs its own answer. Day 15 of a 15-day range has nothing left, and building a span from it would put the start at or after the end. GetEventWindow returns null there, and both GetEventResponses overloads turn that into an empty sequence or an empty lookup without calling the store. The response still lists the rooms. I do not want to return a null response for this, since null already means an unknown room or an empty list, and a caller could no longer tell the two cases apart.

That check applies only when firstDay is above zero. If a profile held negative day counts, the default request would have a zero or negative range, and today it still goes to the store as it is. Leaving day 0 out of the check keeps even that odd configuration on its present path.

Nonsensical arguments are a different matter from a page past the end. A negative first day would reach into the past, and the store is queried with EventFilter.LastOccurrenceOrCurrentMeetings, whose name suggests that finished meetings are probably not returned reliably. Offering history through that filter would promise something I am not sure it delivers, so I throw ArgumentOutOfRangeException for it, and also for a count below one. The checks come first in LegacyGetEvents, ahead of the test for a null store, so a bad argument fails the same way in every configuration. A controller that later exposes these values will have to map that exception to a client error.

Settling the span once has a small side benefit. In the single-room branch with free-room search, DateUtils.GetToday is currently evaluated separately for the requested room and for the others, so a request that straddles midnight could give them different windows. With a shared EventWindow they always cover the same days. For any other request with default arguments the computed start and end are the same as now, because adding a zero offset equals subtracting one.

The order of the arithmetic matters and I keep it: offsets are applied to today first, and the conversion to UTC follows. Where today carries a local kind, this probably lets day boundaries follow the wall clock across a daylight-saving change, and the new first day should follow the same rule as the end does. How the store treats a meeting that crosses a window edge is its own affair; if it matches on overlap, such a meeting shows up in two adjacent pages.

Two consequences for callers are worth knowing. The checksum is generated from the response, so it probably differs between slices, and a display should compare checksums only for the same first day and count. The settings in the response still describe the whole profile, which is what a paging display needs to know how far it can go. The summary at the top of the source describes the window as fixed, so it has to mention the narrower request as well.

Tests with a fake store that records its arguments should pin this down. A four-argument call must give a span from today to today plus 15 days for the 14 and 7 profile. First day 3 with count 2 must give offsets 3 and 5, and first day 12 with count 7 must give 12 and 15. First day 14 still queries one day, while first day 15 lists the rooms without events and never asks the store for events. A first day of -1 and a count of 0 must throw, and the single-room branch with free-room search must pass the same start and end to both queries.

@@ -4,8 +4,9 @@
  * matching a tag first and then a group with its subgroups. The same id picks a media profile by
  * tag, then by group walking up parent groups, then the default profile. Events come from the
  * injected store over a window running from today in the caller's time zone to one day past the
- * larger of the profile's booking and upcoming-meeting day counts. Disposing the service also
- * disposes that store.
+ * larger of the profile's booking and upcoming-meeting day counts. A caller may ask for only part
+ * of that window, by first day and number of days, but never for more than it. Disposing the
+ * service also disposes that store.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,32 @@
       /// A null or empty roomId selects the whole-list response. A null result from either branch
       /// (unknown room or empty list) is returned without a checksum or timestamps.
       /// </summary>
-      public EventsResponse LegacyGetEvents(string roomListId, string roomId, string timeZone, bool findFreeRoomEnabled)
-      {
+      /// <param name="firstDay">
+      /// The first day to return events for, counted from today (0) in the given time zone. A day
+      /// past the profile's range gives the rooms without any events.
+      /// </param>
+      /// <param name="dayCount">
+      /// The number of days to return events for, or null for all days up to the end of the
+      /// profile's range. A count reaching past that range is cut off at its end.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// firstDay is negative or dayCount is less than one.
+      /// </exception>
+      public EventsResponse LegacyGetEvents(string roomListId, string roomId, string timeZone, bool findFreeRoomEnabled,
+         int firstDay = 0, int? dayCount = null)
+      {
+         if (firstDay < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay,
+               "The first day cannot be before today.");
+         }
+
+         if (dayCount.HasValue && dayCount.Value < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount,
+               "At least one day must be requested.");
+         }
+
          if (EventData == null)
          {
             return null;
@@ -54,11 +79,11 @@
 
          if (string.IsNullOrEmpty(roomId))
          {
-            response = LegacyGetEventsForAllRooms(roomListId, timeZone);
+            response = LegacyGetEventsForAllRooms(roomListId, timeZone, firstDay, dayCount);
          }
          else
          {
-            response = LegacyGetEventsForRoom(roomListId, roomId, timeZone, findFreeRoomEnabled);
+            response = LegacyGetEventsForRoom(roomListId, roomId, timeZone, findFreeRoomEnabled, firstDay, dayCount);
          }
 
          if (response != null)
@@ -71,7 +96,8 @@
          return response;
       }
 
-      private EventsResponse LegacyGetEventsForAllRooms(string roomListId, string timeZone)
+      private EventsResponse LegacyGetEventsForAllRooms(string roomListId, string timeZone, int firstDay,
+         int? dayCount)
       {
          IEnumerable<Room> rooms = GetRoomsFromRoomList(roomListId);
          // The profile is resolved before the empty check, so it falls back to the default profile
@@ -83,9 +109,9 @@
             return null;
          }
 
-         // A zero start offset makes the window begin at today rather than earlier.
-         var events = GetEventResponses(rooms.Select(r => r.Id), timeZone, TimeSpan.FromDays(0),
-            GetEndOffset(roomListProfile.Settings));
+         // The list's profile limits the window for every room in it.
+         EventWindow window = GetEventWindow(timeZone, roomListProfile.Settings, firstDay, dayCount);
+         var events = GetEventResponses(rooms.Select(r => r.Id), window);
 
          // Select is lazy, so access levels are looked up each time Resource is enumerated.
          // Indexing the lookup yields an empty sequence for rooms with no events.
@@ -119,8 +145,55 @@
          return TimeSpan.FromDays(Math.Max(settings.MaximumAdvancedBookingDays, settings.UpcomingMeetingsDays) + 1);
       }
 
+      /// <summary>
+      /// Works out the part of the profile's range that was asked for. Returns null when the first
+      /// day lies past the end of that range, so that there is nothing to query.
+      /// </summary>
+      private EventWindow GetEventWindow(string timeZone, MediaSettings settings, int firstDay, int? dayCount)
+      {
+         TimeSpan endOffset = GetEndOffset(settings);
+
+         // In a range of 15 days the last day that can be asked for is day 14. Day 0 is always
+         // passed on to the store, whatever the profile says.
+         if (firstDay > 0 && firstDay >= endOffset.TotalDays)
+         {
+            return null;
+         }
+
+         TimeSpan startOffset = TimeSpan.FromDays(firstDay);
+
+         // The request can only shorten the range. Comparing plain day numbers keeps a very large
+         // count from overflowing a TimeSpan.
+         if (dayCount.HasValue && dayCount.Value < (endOffset - startOffset).TotalDays)
+         {
+            endOffset = startOffset + TimeSpan.FromDays(dayCount.Value);
+         }
+
+         // Today comes from DateUtils for the given time zone and is converted to UTC after the
+         // offsets are applied, so the store is queried in UTC.
+         DateTime today = DateUtils.GetToday(timeZone);
+
+         return new EventWindow(today.Add(startOffset).ToUniversalTime(), today.Add(endOffset).ToUniversalTime());
+      }
+
+      /// <summary>
+      /// The UTC start and end shared by all store queries of one request.
+      /// </summary>
+      private sealed class EventWindow
+      {
+         public DateTime Start { get; }
+
+         public DateTime End { get; }
+
+         public EventWindow(DateTime start, DateTime end)
+         {
+            Start = start;
+            End = end;
+         }
+      }
+
       private EventsResponse LegacyGetEventsForRoom(string roomListId, string roomId, string timeZone,
-         bool findFreeRoomEnabled)
+         bool findFreeRoomEnabled, int firstDay, int? dayCount)
       {
          //Find the matching room
          Room room = _roomService.FindRoom(roomId);
@@ -132,6 +205,9 @@
 
          //Figure out the profile for this room
          MediaProfile profile = GetProfile(roomListId);
+
+         // One window for the requested room and the other rooms, so they always cover the same days.
+         EventWindow window = GetEventWindow(timeZone, profile.Settings, firstDay, dayCount);
 
          var rooms = new List<ResourceEvents>
          {
@@ -141,7 +217,7 @@
                Id = room.Id,
                Name = room.DisplayName,
                Access = _connectionsService.GetRoomAccessLevel(room),
-               Event = GetEventResponses(roomId, timeZone, TimeSpan.FromDays(0), GetEndOffset(profile.Settings))
+               Event = GetEventResponses(roomId, window)
             }
          };
 
@@ -150,7 +226,7 @@
          if (findFreeRoomEnabled || profile.Settings.FindFreeRoomEnabled)
          {
             IEnumerable<Room> rl = GetRoomsFromRoomList(roomListId, roomId);
-            ILookup<string, EventResponse> lookup = GetEventResponses(rl.Select(r => r.Id), timeZone, TimeSpan.FromDays(0), GetEndOffset(profile.Settings));
+            ILookup<string, EventResponse> lookup = GetEventResponses(rl.Select(r => r.Id), window);
 
             foreach (var r in rl)
             {
@@ -200,29 +276,31 @@
          return profile;
       }
 
-      private IEnumerable<EventResponse> GetEventResponses(string roomId, string timeZone, TimeSpan startOffset,
-         TimeSpan endOffset)
-      {
-         // Today comes from DateUtils for the given time zone and is converted to UTC after the
-         // offsets are applied, so the store is queried in UTC.
-         DateTime today = DateUtils.GetToday(timeZone);
-         DateTime start = today.Subtract(startOffset).ToUniversalTime();
-         DateTime end = today.Add(endOffset).ToUniversalTime();
-         var events = EventData.GetEvents(roomId, start, end,
+      private IEnumerable<EventResponse> GetEventResponses(string roomId, EventWindow window)
+      {
+         // Without a window the request lies past the profile's range and the store is not asked.
+         if (window == null)
+         {
+            return Enumerable.Empty<EventResponse>();
+         }
+
+         var events = EventData.GetEvents(roomId, window.Start, window.End,
             EventFilter.LastOccurrenceOrCurrentMeetings).Select(e => new EventResponse(e));
 
          return events;
       }
 
-      private ILookup<string, EventResponse> GetEventResponses(IEnumerable<string> roomIds, string timeZone,
-         TimeSpan startOffset, TimeSpan endOffset)
-      {
-         DateTime today = DateUtils.GetToday(timeZone);
-         DateTime start = today.Subtract(startOffset).ToUniversalTime();
-         DateTime end = today.Add(endOffset).ToUniversalTime();
+      private ILookup<string, EventResponse> GetEventResponses(IEnumerable<string> roomIds, EventWindow window)
+      {
+         // An empty lookup still yields an empty sequence for every room id.
+         if (window == null)
+         {
+            return Enumerable.Empty<EventResponse>().ToLookup(i => i.RoomId);
+         }
+
          // Events for all rooms are fetched in one call and grouped by RoomId, so callers can
          // index by room id.
-         var events = EventData.GetEvents(roomIds, start, end,
+         var events = EventData.GetEvents(roomIds, window.Start, window.End,
             EventFilter.LastOccurrenceOrCurrentMeetings).Select(e => new EventResponse(e)).ToLookup(i => i.RoomId);
 
          return events;
